The web host tests only look at the first 1024 audio bytes of each response and at the first metadata block. Everything after that is never checked. A response that is cut short, that drops or garbles later metadata blocks, or that is mangled further into the file still passes. So does a second request that starts mid-file. The tests should prove that each response carries the whole sound file with metadata inserted at every interval, and that repeated requests from different callers each get the complete sound from its beginning.

Today `AssertSoundWithTitle` reads the sound file and compares only `new ArraySegment<byte>(mp3, 0, 1024)` with the first 1024 bytes of the body. It then checks that `body[1024]` holds `title.Length / 16 + 1` and that the block after it decodes to the title. Nothing beyond `1025 + body[1024] * 16` is looked at. The helper is what all three tests rely on to judge the stream, so this gap runs through the whole class.

The consequence is that a whole family of server faults goes unnoticed. Suppose the server writes the first chunk and the first block, then stops inserting metadata. Or it miscounts the interval on later chunks. Or it closes the connection halfway through the file. Every existing assertion still passes in each case, because each of those faults lives after the first block. A zone player would stumble on such a stream, since an ICY client strips a length byte after every `Icy-MetaInt` audio bytes. One misplaced byte makes it treat audio as metadata from then on.

Take a sound file of, say, 3000 bytes and the title `StreamTitle='Hello';`. A correct stream is 1024 audio bytes, the byte 2, and 32 title bytes. Then come 1024 audio bytes, a length byte and that block, and finally 952 audio bytes. Today only the first 1024 and the 33 bytes after them are checked. If the server sent just those 1057 bytes and closed, the test would still be green. After the change the helper walks the whole body and gathers 3000 audio bytes. It compares them with the file, so a stream of 1057 bytes yields 1024 audio bytes and fails on the length comparison.

I want one parsing routine that undoes what an ICY client undoes, and `AssertSoundWithTitle` built on it. The routine loops over the body. Each pass takes `Math.Min(MetaInt, body.Length - offset)` audio bytes into a `MemoryStream`. If bytes remain, it reads one length byte, multiplies by 16, and decodes that many bytes as ASCII with trailing NULs trimmed. The text goes into a list and the routine moves past the block. The audio it returns must then equal the sound file byte for byte. The first entry in the list must be the title.

Why a separate routine rather than a longer assertion method? The parsing is the part that encodes the protocol, and it is easiest to trust when it reads as a single loop. Splitting it off also keeps `AssertSoundWithTitle` a short list of expectations. I considered reading the interval from the `Icy-MetaInt` header instead of a constant. The helper only gets the body, though, and the first test already pins the header to 1024. So a class constant `MetaInt` shared by the header check and the parser is the smaller and clearer choice. The header assertion becomes `"Icy-MetaInt: " + MetaInt + "\r\n"`, which is the same string as before and no looser.

The edge cases sit at the end of the stream. If the file length is not a multiple of the interval, the last chunk is short. The loop then reaches `body.Length` and stops without looking for a length byte. If the file length is an exact multiple, the server may end right after a full chunk, or it may still append one more length byte and block. The loop handles both: it breaks when nothing is left, and otherwise reads the block. A length byte that promises more bytes than remain would make `GetString` throw an unhelpful range error. So I assert first that the block fits, naming the offset where it starts.

What about metadata blocks after the first? I don't want to pin down whether the server repeats the title or sends empty blocks, since both are normal ICY practice. The assertion accepts either an empty string or the same title for every later block. Anything else means the server wrote audio or garbage where metadata belongs, and the parse has gone wrong. This stays strict about structure without fixing a choice the server is free to make.

The existing checks all survive. The length-byte assertion on `body[MetaInt]` stays as it was. The first-chunk comparison is now covered by the full-array comparison, and the title check becomes a check of `metadata[0]`, which is decoded from exactly the same bytes. I compare the lengths before the arrays so that a truncated stream reports a clear count. Otherwise it would fail on the first differing element of two large arrays.

`Get` now matters more than before, because it finds where the body starts. It uses `text.IndexOf("\r\n\r\n") + 4`. If the server ever answered without a blank line, the result would be 3, and the "body" would begin inside the status line. The whole-stream parse would then fail in a confusing place. I add an assertion that the blank line exists before computing `end`. The existing comment about adding 4 still holds.

A separate new test covers statefulness across requests. A server that keeps a file stream open between requests, or caches a position, might send the second caller the file from where the first stopped. The current tests make at most two requests and check only their first kilobyte, so they would likely miss that. The new test makes four requests on one server, alternating 127.0.0.1 for `/test` and 127.0.0.2 for `/test`. Each response must carry the whole of `Hello` or `OK` with the right title. For `StreamTitle='';` that is 15 characters, so 15/16+1 gives one block. Any response that starts mid-file fails the full comparison.

The other tests gain strength without changes to their bodies. `CommandFromAZone...` now checks the whole `Hello` stream. The file-sharing test now proves that the entire file is readable while it is held open elsewhere, not only its first kilobyte. The unknown-command test now checks the whole `Error` and `OK` sounds. All of them still rely on each response closing the connection, as the comment in `Get` says.

The parser needs `List<string>`, so `System.Collections.Generic` joins the imports. The comment at the top of the file says the tests check "the MP3 stream that comes back, with ICY metadata inserted into it". It should now say the whole file comes back with metadata after every interval. The summary on `AssertSoundWithTitle` describes only the first interval and block, so I rewrite it to explain the full walk while keeping the worked 20-character example.

Nothing here changes what the server does or what the other tests send. Requests still carry `Icy-MetaData: 1`, the port and the collection stay the same, and every server is still stopped in its `finally`. The change only makes the tests see more of what the server already sends.

@@ -1,10 +1,12 @@
 /*
  * Starts the web host on port 50405, serving files from the test folder. Each test sends raw HTTP
- * GET requests from a chosen loopback address and checks the MP3 stream that comes back, with ICY
- * metadata inserted into it. Every test starts its own server and stops it in a finally block, so
+ * GET requests from a chosen loopback address and checks that the whole MP3 file comes back, with
+ * ICY metadata inserted after every interval. Every test starts its own server and stops it in a
+ * finally block, so
  * the port is free for the next test. Tests in the Welratra collection run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,9 @@
 	public class WebHostTests
 	{
 		static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
+
+		// The number of audio bytes between metadata blocks, as the server announces in Icy-MetaInt.
+		const int MetaInt = 1024;
 
 		static Server StartServer()
 		{
@@ -48,8 +53,10 @@
 			// ASCII decoding turns each byte into one character, so offsets found in the text line
 			// up with offsets in the byte array.
 			string text = Encoding.ASCII.GetString(response.ToArray());
+			int blank = text.IndexOf("\r\n\r\n");
+			Assert.True(blank >= 0, "The response has no blank line after its head.");
 			// Adding 4 skips past the blank line, so end points at the first body byte.
-			int end = text.IndexOf("\r\n\r\n") + 4;
+			int end = blank + 4;
 			head = text.Substring(0, end);
 			byte[] body = new byte[response.Length - end];
 			Array.Copy(response.ToArray(), end, body, 0, body.Length);
@@ -57,17 +64,50 @@
 		}
 
 		/// <summary>
-		/// Icy-MetaInt 1024 means 1024 audio bytes come first. Byte 1024 then gives the metadata
-		/// length in 16-byte blocks, and the NUL-padded title follows. For example,
-		/// "StreamTitle='Hello';" has 20 characters, so 20/16+1 gives 2 blocks, which is 32 bytes,
-		/// and TrimEnd removes the 12 NULs.
+		/// Icy-MetaInt 1024 means that after every 1024 audio bytes comes one byte giving the
+		/// metadata length in 16-byte blocks, followed by that many NUL-padded bytes. The first
+		/// block carries the title. For example, "StreamTitle='Hello';" has 20 characters, so
+		/// 20/16+1 gives 2 blocks, which is 32 bytes, and TrimEnd removes the 12 NULs. Taking the
+		/// blocks out must leave the sound file exactly, and any later block must be empty or
+		/// repeat the title.
 		/// </summary>
 		static void AssertSoundWithTitle(byte[] body, string sound, string title)
 		{
 			byte[] mp3 = File.ReadAllBytes(Path.Combine(folder, "Sounds", sound + ".mp3"));
-			Assert.Equal(new ArraySegment<byte>(mp3, 0, 1024), new ArraySegment<byte>(body, 0, 1024));
-			Assert.Equal(title.Length / 16 + 1, body[1024]);
-			Assert.Equal(title, Encoding.ASCII.GetString(body, 1025, body[1024] * 16).TrimEnd('\0'));
+			Assert.Equal(title.Length / 16 + 1, body[MetaInt]);
+			List<string> metadata = new List<string>();
+			byte[] audio = SplitIcyStream(body, metadata);
+			Assert.Equal(mp3.Length, audio.Length);
+			Assert.Equal(mp3, audio);
+			Assert.NotEmpty(metadata);
+			Assert.Equal(title, metadata[0]);
+			foreach (string later in metadata.GetRange(1, metadata.Count - 1))
+				Assert.True(later == "" || later == title, "A later metadata block holds \"" + later + "\".");
+		}
+
+		/// <summary>
+		/// Takes the metadata blocks out of an ICY stream, adding the text of each block to
+		/// metadata, and returns the audio bytes that remain. The last audio chunk may be shorter
+		/// than MetaInt, and a stream that ends right after a full chunk may still carry one more
+		/// block.
+		/// </summary>
+		static byte[] SplitIcyStream(byte[] body, List<string> metadata)
+		{
+			MemoryStream audio = new MemoryStream();
+			int offset = 0;
+			while (offset < body.Length)
+			{
+				int count = Math.Min(MetaInt, body.Length - offset);
+				audio.Write(body, offset, count);
+				offset += count;
+				if (offset == body.Length)
+					break;
+				int length = body[offset] * 16;
+				Assert.True(offset + 1 + length <= body.Length, "The metadata block at byte " + offset + " runs past the end of the stream.");
+				metadata.Add(Encoding.ASCII.GetString(body, offset + 1, length).TrimEnd('\0'));
+				offset += 1 + length;
+			}
+			return audio.ToArray();
 		}
 
 		[Fact]
@@ -81,7 +121,7 @@
 				Assert.StartsWith("HTTP/1.1 200 OK\r\n", head);
 				Assert.Contains("Content-Type: audio/mpeg\r\n", head);
 				Assert.Contains("Icy-Name: ZoneCommander Response\r\n", head);
-				Assert.Contains("Icy-MetaInt: 1024\r\n", head);
+				Assert.Contains("Icy-MetaInt: " + MetaInt + "\r\n", head);
 				AssertSoundWithTitle(body, "Hello", "StreamTitle='Hello';");
 			}
 			finally
@@ -109,6 +149,26 @@
 		}
 
 		[Fact]
+		public void EveryRequestGetsTheWholeSoundFromItsStart()
+		{
+			Server server = StartServer();
+			try
+			{
+				string head;
+				// Alternating callers and repeating each sound shows that no request starts where
+				// an earlier one stopped reading.
+				AssertSoundWithTitle(Get("127.0.0.1", "/test", out head), "Hello", "StreamTitle='Hello';");
+				AssertSoundWithTitle(Get("127.0.0.2", "/test", out head), "OK", "StreamTitle='';");
+				AssertSoundWithTitle(Get("127.0.0.1", "/test", out head), "Hello", "StreamTitle='Hello';");
+				AssertSoundWithTitle(Get("127.0.0.2", "/test", out head), "OK", "StreamTitle='';");
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void UnknownCommandAnswersErrorAndACallerWithoutAZoneGetsOkWithAnEmptyTitle()
 		{
 			Server server = StartServer();
